Once the high score table has been written the first time, there is no way to get back to the starting entries. The defaults are only stored when the first name slot is empty, so testing runs, or players who want a fresh board, are stuck with every score ever saved unless the stored preferences are cleared by hand. I want the table to be resettable to its built-in default names and scores. It should work both from the editor, when the level loads, and at runtime, for example from a "Reset Scores" button. Nothing should change when no reset is asked for.

Today `Start` decides whether to seed the table by checking one thing: `PlayerPrefs.GetString("Spot1Name") == string.Empty`. If that slot is empty, it writes ten hard-coded names ("Dave" to "Gloria") and ten scores (10000 down to 100) into the Spot1 to Spot10 keys. Otherwise it takes what is already stored as the truth. After the first run that check never passes again, because the save block at the end of `Start` always writes all ten names back. The defaults therefore exist only as twenty literal `SetString` and `SetInt` calls inside that first-run branch, and nothing else can reach them.

That makes the table a one-way street. A run that posts 9000 pushes "Player" into the second row for good. An earlier run's "Player" rows also stay around, which the search loop after `BubbleSort` already has to work around. The only escape is deleting the preferences outside the game. That is clumsy during development and impossible for a player.

I want two ways in. The first is an inspector option, `resetOnStart`, that seeds the defaults even when the table already exists. The second is a public `ResetTable()` that a UI button can call while the high score screen is showing. Both need the same default data, so the literals move out of the first-run branch into two field arrays, `defaultNames` and `defaultScores`, kept in the same order as `names` and `scores`. A small `StoreDefaults()` then writes them to the Spot keys in a loop. That loop builds the keys the same way `Update` already does, with "Spot" + (i + 1) + "Name", and its score counterpart. The stored format is untouched: the same twenty keys get the same values as before.

I considered an alternative: have the reset call `PlayerPrefs.DeleteKey` on the ten name keys and let the existing empty-string check reseed on the next load. That only works at load time and would still leave the screen showing the old table after a button press. Writing the defaults directly covers both cases with one routine.

For the load-time option, the first-run condition becomes `resetOnStart || PlayerPrefs.GetString("Spot1Name") == string.Empty`. Order matters here. The reset has to happen before the read block and before the run's `PlatformCharacterController.highScore` is inserted. That way, a player who just finished a run with the option ticked still sees their score placed into the fresh table rather than lost. The read block after it stays as it is, and so does everything that follows, including the save at the end. The default is `false`, so a component added with `AddComponent<HighScoreManager>()` and given a ten-slot `spots` array, which is how the program builds it, behaves exactly as now.

Here is an example with the option ticked and a stored table whose lowest entry is 2500. Suppose the run ends with `highScore` at 150. Today 150 < 2500, so the run is not entered and `playerRef` stays -1. With the option, the defaults are written and read back first, so `scores[9]` is 100. Then 150 >= 100 replaces "Gloria" with "Player". The bubble sort stops it below "John" at 200, and `playerRef` becomes 9, so that spot starts name entry.

For the runtime reset, the on-screen spots must be refreshed as well as the preferences. The fill loop in `Start` is the only code that pushes `names` and `scores` into the `SpotFill` components. I move it unchanged into `ShowTable()`, and `Start` calls that at the same point where the loop stood. `ResetTable()` then calls `StoreDefaults()`, copies the two default arrays into `names` and `scores`, and calls `ShowTable()`. Copying straight from the arrays is simpler than re-reading the preferences, since they were just written from those same values.

There is an edge case in the typing flow. If the player has a new entry, `Start` has called `BeginTypingName()` on that spot, and `Update` keeps copying the typed text into `names[playerRef]` and its Spot key whenever it differs. After a reset that row belongs to a default name, so typed text must not overwrite it. `ResetTable()` therefore sets `playerRef` to -1 first, which makes the guard in `Update` fail from then on. The `SpotFill` component probably keeps its own typing state, and this class has nothing to stop it. Whatever it shows afterwards is not written to the table, and `Fill` probably overwrites the visible name anyway. This still has to be checked on the real component.

A second edge case is a call to `ResetTable()` before `Start` has run, for example from another component's `Awake`. At that point `names` is still null, so copying into it would throw. In that case the method just sets `resetOnStart` to true and returns, and the normal load path then does the reset. This fits what the caller asked for, and it also lets a script request a reset on the next load without touching the inspector.

Sizes stay fixed. Both default arrays hold ten entries to match the Spot1 to Spot10 keys and the arrays sized 10 in `Start`. The copy loop in `ResetTable()` runs over `names.Length`, and `StoreDefaults()` runs over `defaultNames.Length`, so all of them agree. The comment about `spots` needing at least ten entries still holds, since `ShowTable()` indexes `spots` the same way the old loop did.

A runtime example: on a screen showing "Player" at 9000 in row 2, a reset button calling `ResetTable()` now leaves `names[1]` as "Leanne" and `scores[1]` as 7000. That spot is refilled with "Leanne" and 7000, "Spot2Name" in the preferences reads "Leanne", and `playerRef` is -1. Today there is no call that produces that state.

The `resetOnStart` flag does not clear itself, which is deliberate. A designer who ticks it gets a clean table on every load until they untick it, which is what a testing switch should do. Its comment says so plainly so nobody ships with it on by accident. The class summary also gains a sentence saying the table can be wiped back to its defaults, so its description of the class stays accurate.

Tests should pin down a few things. With `resetOnStart` false and a stored table present, loading gives exactly the stored entries, as before. With it true, the preferences hold the ten default pairs before the run's score is considered. A score of 150 lands at index 9 in that case. `ResetTable()` after `Start` refills every spot with the defaults and stops name typing from reaching the preferences. `ResetTable()` before `Start` defers the reset to the load.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loads the ten-entry score table from PlayerPrefs, inserts the last run's high score, shows it
-/// through the SpotFill spots and saves it back.
+/// through the SpotFill spots and saves it back. The table can also be wiped back to its default
+/// entries, either when the level loads or at runtime through ResetTable.
 /// </summary>
 public class HighScoreManager : MonoBehaviour {
 
@@ -17,6 +18,15 @@
     //this will store the reference to the "player" so that a new name can be input to that spot
     int playerRef = -1;
 
+    //the entries the table starts with on the first run, and goes back to when it is reset,
+    //in the same order as the names and scores arrays
+    string[] defaultNames = { "Dave", "Leanne", "Keith", "Sheila", "Will", "Melvin", "Phil", "Edna", "John", "Gloria" };
+    int[] defaultScores = { 10000, 7000, 5000, 4000, 3000, 1000, 800, 600, 200, 100 };
+
+    //tick this in the editor to wipe the saved table back to the defaults every time the level
+    //loads, until it is unticked again
+    public bool resetOnStart = false;
+
     void Start()
     {
         // Sizes are fixed at 10, matching the Spot1 to Spot10 keys; spots must hold at least 10
@@ -24,31 +34,12 @@
         scores = new float[10];
         names = new string[10];
 
-        //initialize player prefs for names and scores if this is the first run test
-        if (PlayerPrefs.GetString("Spot1Name") == string.Empty)
-        {
-            //first run: store some defaults
-            PlayerPrefs.SetString("Spot1Name", "Dave");
-            PlayerPrefs.SetString("Spot2Name", "Leanne");
-            PlayerPrefs.SetString("Spot3Name", "Keith");
-            PlayerPrefs.SetString("Spot4Name", "Sheila");
-            PlayerPrefs.SetString("Spot5Name", "Will");
-            PlayerPrefs.SetString("Spot6Name", "Melvin");
-            PlayerPrefs.SetString("Spot7Name", "Phil");
-            PlayerPrefs.SetString("Spot8Name", "Edna");
-            PlayerPrefs.SetString("Spot9Name", "John");
-            PlayerPrefs.SetString("Spot10Name", "Gloria");
-            //score defaults
-            PlayerPrefs.SetInt("Spot1Score", 10000);
-            PlayerPrefs.SetInt("Spot2Score", 7000);
-            PlayerPrefs.SetInt("Spot3Score", 5000);
-            PlayerPrefs.SetInt("Spot4Score", 4000);
-            PlayerPrefs.SetInt("Spot5Score", 3000);
-            PlayerPrefs.SetInt("Spot6Score", 1000);
-            PlayerPrefs.SetInt("Spot7Score", 800);
-            PlayerPrefs.SetInt("Spot8Score", 600);
-            PlayerPrefs.SetInt("Spot9Score", 200);
-            PlayerPrefs.SetInt("Spot10Score", 100);
+        //initialize player prefs for names and scores if this is the first run test,
+        //or wipe them back to the defaults if a reset was asked for; this happens before the
+        //player's score is added, so the run that just ended still goes into the fresh table
+        if (resetOnStart || PlayerPrefs.GetString("Spot1Name") == string.Empty)
+        {
+            StoreDefaults();
         }
 
         //read the names from the player prefs...
@@ -99,12 +90,7 @@
         PlatformCharacterController.highScore = 0;
 
         //fill in the blanks for every "SpotFill" script on the Level
-        //loop through the spots
-        for(int i = 0; i < names.Length; i++)
-        {
-            //for each script found, fill in the blanks
-            spots[i].GetComponent<SpotFill>().Fill(names[i], Mathf.FloorToInt(scores[i]));
-        }
+        ShowTable();
 
         //if the player has a score replacing any of the entries, then
         //allow them to add their name to it
@@ -151,6 +137,50 @@
         }
 	}
 
+    //wipes the saved table back to the default entries and shows them straight away,
+    //e.g. from a "Reset Scores" button on the high score screen
+    public void ResetTable()
+    {
+        //if the table has not been loaded yet, wipe it when it loads instead
+        if(names == null)
+        {
+            resetOnStart = true;
+            return;
+        }
+
+        //the player's entry is gone, so a name typed from now on is not stored in the table
+        playerRef = -1;
+        StoreDefaults();
+        //put the defaults in place of the loaded entries
+        for(int i = 0; i < names.Length; i++)
+        {
+            names[i] = defaultNames[i];
+            scores[i] = defaultScores[i];
+        }
+        ShowTable();
+    }
+
+    //writes the default names and scores to the player prefs
+    void StoreDefaults()
+    {
+        for(int i = 0; i < defaultNames.Length; i++)
+        {
+            PlayerPrefs.SetString("Spot" + (i + 1) + "Name", defaultNames[i]);
+            PlayerPrefs.SetInt("Spot" + (i + 1) + "Score", defaultScores[i]);
+        }
+    }
+
+    //fills in the blanks for every "SpotFill" script on the Level
+    void ShowTable()
+    {
+        //loop through the spots
+        for(int i = 0; i < names.Length; i++)
+        {
+            //for each script found, fill in the blanks
+            spots[i].GetComponent<SpotFill>().Fill(names[i], Mathf.FloorToInt(scores[i]));
+        }
+    }
+
     //the actual sorting algorithm
     void BubbleSort()
     {
